The world setup hard-codes every jump value: the trampolines' force and flight time, the jump-back springs' force, time, landing spot and spacing, how many springs each level gets, and the launch pad's position and target. Trying a stronger trampoline or a fourth spring means editing literals buried in the setup loop. The scene should be able to pass its own jump and spring values when it builds the world, with today's numbers as the default. The existing call without any values must build exactly the world it builds now.

The trampoline loop in build configures every trampoline and its level's jump-back springs from literals. Each trampoline gets force 12 and time 2. Its arrow placement sits 5 above it and its click placement 1 above it. The jumpback gets force 8 and time 1.5f. Its landing spot in the hall is half the trampoline's local x and z, at height 1. Enumerable.Range(0, 3) makes three springs, spaced -15 along z, each with a plateau 1 above. After the loop the launch pad sits at z 40 with force 10 and time 2, and its end spot is at (0, 20, 80).

None of these numbers can be changed without opening this method. They are the values a level designer is most likely to want to play with. Eleven of them also repeat per trampoline in a single statement, so trying a different value is an edit to code rather than to data.

I want build to accept an optional set of values and use them everywhere it now writes a literal. Those values live on a small serializable class, world_tuning. Its field initializers are exactly today's literals. Every field is public, following the file's lowercase naming, and the class is marked System.Serializable, so whoever owns a tuning instance can probably show it in the inspector next to the other scene references.

The parameter is optional and defaults to null. The first line of build replaces null with a fresh world_tuning. The existing caller, scene_world.build(main, pc), therefore still compiles and gets the default values, which are the old literals.

I considered overloading build instead of adding an optional parameter. That gives two entry points for the same setup, and it buys nothing here because the only caller passes positionally. I also considered putting the values on main or on the trampoline components themselves. But main is owned elsewhere, and the components are being configured here, not read from. A plain class passed in keeps the change inside this method and its new type.

Field types matter because I cannot see how trampoline, jumpback and launch declare force and time. Today force is assigned 12, 8 and 10, and trampoline and launch time are assigned the int 2. Only jumpback time is assigned 1.5f, so that field must be a float. If I made trampolinetime a float and trampoline.time were an int, the assignment would stop compiling. So I keep each tuning field the type of the literal it replaces. The three forces and the two whole-number times are int, and jumpbacktime is float. An int field assigns to either an int or a float target, exactly as the literals do now.

The coordinates behave differently. obj already receives float arguments in the landing line, from the multiplication by 0.5f, so heights, spacing and scale can be floats. add<launch> is called with the same name, parent, x, y, z shape as obj and probably takes the same float coordinates, so launchdistance can be a float too.

The landing spot is the one place where the expression changes shape. Instead of multiplying localPosition.x and localPosition.z by 0.5f separately, I scale the whole vector once by landingscale and take its x and z. For trampoline 1 at local position (20, 0, 30), the present line gives (10, 1, 15). The new line with the defaults gives (20, 0, 30) * 0.5 = (10, 0, 15), then x 10, y landingheight 1 and z 15. That is the same spot. With landingscale 0.75 the spot becomes (15, 1, 22.5), closer to the trampoline.

The spring spacing becomes -tuning.springspacing * n. With the default 15 the springs land at z 0, -15 and -30, the same as -15 * n. For n = 0 the float result is -0, which positions identically to 0. With springs = 4 and springspacing = 12, a level gets four springs at 0, -12, -24 and -36, named spring0 through spring3, each with its own trigger collider, springtrigger, spring component, plateau and spring child, exactly as the existing lambda builds them.

The spring count needs a bound. Enumerable.Range throws ArgumentOutOfRangeException for a negative count. A count of zero would leave jb.springs empty, and the jumpback probably expects at least one spring to carry the player home. I therefore pass Mathf.Max(1, tuning.springs). A value of 0 or -2 yields one spring rather than an exception or a level with no way back. I note this rule in the field's comment. Mathf already comes from UnityEngine, so no new import is needed. The other values need no clamping: a zero force or a negative height is a legitimate, if odd, tuning choice, and the components receive them exactly as they would receive a literal.

The launch end becomes a Vector3 field, initialised to (0, 20, 80), because it is one point rather than three independent knobs. Its components are passed to obj with a null parent, as the current call does. The launch pad's z position is launchdistance, defaulting to 40.

Some things stay as they are. The loop still runs over six trampolines. The teleports, quick jumps, pill buttons, audio panel, menu and explanation panels are untouched, because the task is only about the jump values. The header comment gains a sentence saying the jump strengths, spring layout and launch pad can be tuned. The comment above the trampoline loop now says those values come from tuning, so neither comment misdescribes the code.

A test should build the world twice. One build uses no tuning and the other passes an explicit new world_tuning(). Both should give trampolines with force 12 and time 2, jumpbacks with force 8 and time 1.5, three springs per level at z 0, -15 and -30, landings at half the trampoline's x and z at height 1, and a launch pad at z 40 aiming at (0, 20, 80). A third build should set springs to 0 and check that each level still has exactly one spring. A fourth should change landingscale and launchend and check the resulting endspot positions.

@@ -1,7 +1,8 @@
 // The main scene's world and its controls: navigator and helper, the trampolines' and the
 // jump-back springs' inspector values, the teleports' redirect triggers, the quick jumps and the
 // sas panel, the small buttons (ui_pill), the audio panel, the menu with its pages and
-// confirmation, and the explanation panels' buttons. Called from scene_main.build.
+// confirmation, and the explanation panels' buttons. Called from scene_main.build; the jump
+// strengths, the spring layout and the launch pad can be tuned through an optional world_tuning.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,8 +13,9 @@
 
 public static class scene_world
 {
-    public static void build(main main, playercontroller pc)
+    public static void build(main main, playercontroller pc, world_tuning tuning = null)
     {
+        tuning = tuning ?? new world_tuning();
         var player = pc.monsters[0];
         var hall = main.trampolines[0].transform.parent.gameObject;
         var canvas = main.ui_message.transform.parent.gameObject;
@@ -25,31 +27,32 @@
         main.globalclick = obj("globalclick");
 
         // The trampolines throw the player onto the level; each level's jump-back springs lead
-        // home to the hall.
+        // home to the hall. Their strengths and the springs' layout come from tuning.
         for (int i = 0; i < 6; i++)
         {
             var t = main.trampolines[i].GetComponent<trampoline>();
-            t.force = 12; t.time = 2;
-            t.arrowplacement = obj("arrowplacement", t.gameObject, 0, 5, 0);
-            t.clickplacement = obj("clickplacement", t.gameObject, 0, 1, 0);
+            t.force = tuning.trampolineforce; t.time = tuning.trampolinetime;
+            t.arrowplacement = obj("arrowplacement", t.gameObject, 0, tuning.arrowheight, 0);
+            t.clickplacement = obj("clickplacement", t.gameObject, 0, tuning.clickheight, 0);
             var back = main.testarea[i].GetComponent<level>().trampolineback;
             var jb = back.AddComponent<jumpback>();
-            jb.force = 8; jb.time = 1.5f;
-            jb.endspot = obj("landing" + (i + 1), hall, t.transform.localPosition.x * 0.5f, 1, t.transform.localPosition.z * 0.5f);
-            jb.springs = Enumerable.Range(0, 3).Select(n =>
+            jb.force = tuning.jumpbackforce; jb.time = tuning.jumpbacktime;
+            var landing = t.transform.localPosition * tuning.landingscale;
+            jb.endspot = obj("landing" + (i + 1), hall, landing.x, tuning.landingheight, landing.z);
+            jb.springs = Enumerable.Range(0, Mathf.Max(1, tuning.springs)).Select(n =>
             {
-                var s = obj("spring" + n, back, 0, 0, -15 * n);
+                var s = obj("spring" + n, back, 0, 0, -tuning.springspacing * n);
                 s.AddComponent<BoxCollider>().isTrigger = true;
                 s.AddComponent<springtrigger>();
                 var sp = s.AddComponent<spring>();
-                sp.obj_plateau = obj("plateau", s, 0, 1, 0);
+                sp.obj_plateau = obj("plateau", s, 0, tuning.plateauheight, 0);
                 sp.obj_spring = obj("spring", s);
                 return s;
             }).ToArray();
         }
-        var pad = add<launch>("launch", hall, 0, 0, 40);
-        pad.force = 10; pad.time = 2;
-        pad.endspot = obj("launchend", null, 0, 20, 80);
+        var pad = add<launch>("launch", hall, 0, 0, tuning.launchdistance);
+        pad.force = tuning.launchforce; pad.time = tuning.launchtime;
+        pad.endspot = obj("launchend", null, tuning.launchend.x, tuning.launchend.y, tuning.launchend.z);
 
         // The teleports are savepoints: walking in saves the location; from the hall the
         // navigator points at trampoline 1, in a level at its spot.
@@ -130,6 +133,38 @@
 
 }
 
+// The jump values scene_world.build gives the world: the trampolines' and the jump-back springs'
+// strengths, the springs' layout and the launch pad. The defaults are the values the scene has
+// always used; a caller passes its own instance to build to try others.
+[System.Serializable]
+public class world_tuning
+{
+    // Trampolines: force and flight time, and the heights of the arrow and the click marker.
+    public int trampolineforce = 12;
+    public int trampolinetime = 2;
+    public float arrowheight = 5;
+    public float clickheight = 1;
+
+    // Jump-back: force and flight time; the landing spot in the hall is the trampoline's local
+    // x and z times landingscale, at landingheight.
+    public int jumpbackforce = 8;
+    public float jumpbacktime = 1.5f;
+    public float landingscale = 0.5f;
+    public float landingheight = 1;
+
+    // Springs per level (at least one is always built), their spacing backwards along z and the
+    // height of each spring's plateau.
+    public int springs = 3;
+    public float springspacing = 15;
+    public float plateauheight = 1;
+
+    // Launch pad: its distance along z in the hall, force, flight time and where it lands.
+    public float launchdistance = 40;
+    public int launchforce = 10;
+    public int launchtime = 2;
+    public Vector3 launchend = new Vector3(0, 20, 80);
+}
+
 // Unity's EventTrigger as the scene sets it on the joystick: pointer up calls its binding.
 public class eventtrigger : MonoBehaviour, IPointerUpHandler
 {
